A context menu cannot offer a single "Delete" entry that does what users expect. DeleteSelectedNodes is disabled when the menu opens on an item outside the selection, and DeleteNode ignores the selection, so applications need two entries. Add a ready-made command, exposed as TreeViewCommands.DeleteNodeOrSelection: when the targeted node is part of the selection, the whole selection goes; otherwise only that node goes and the selection is not the target. It should be disabled when nothing could be removed, such as an unselected node on a view that does not support removal. DeleteNode and DeleteSelectedNodes must keep behaving exactly as they do now.

There are two delete commands today, and each answers half of the question a user asks when right-clicking a node. DeleteNode looks only at the node and the tree view; its own comment says that selection mode and editing settings play no part. DeleteSelectedNodes insists that the node the menu was opened for is itself selected, comparing through ResolveTreeNodeContent and SelectedItems.Contains, and it reports false when the target lies outside the selection.

Take a tree with nodes A, B and C over unbound data, with A and B selected. If the menu opens on C, DeleteSelectedNodes.CanExecute returns false, because the content of C is not in SelectedItems. DeleteNode is available and removes C. If the menu opens on A, DeleteNode removes only A, although B is selected alongside it. Neither command fits one menu entry, and an application that binds both shows two entries whose difference the user has to work out.

The selection controller already builds the TreeViewItemContextFlyoutInfo with both the tree view and the node of the item, so everything needed for the choice reaches the command. No new parameter type is required. What is missing is a command that picks between the two behaviours.

The rule I want is the one file managers follow. If the target belongs to the selection, the action applies to the selection; otherwise it applies to the target alone. With A and B selected, the new command on A hands over to RemoveSelectedNodes, which takes the selection A and B, and on C it removes C and does not ask for the selected nodes to go. With nothing selected, or with SelectionMode.None, the selection test is false and the command falls back to the single node.

I considered changing DeleteNode or DeleteSelectedNodes to follow this rule instead. Both are public entry points that applications may already bind, and a menu entry called "Delete selected" that suddenly removes an unselected node would be a nasty surprise. A third property leaves the existing contracts alone and lets an application opt in.

The selection test has to be the same one DeleteSelectedNodes uses, otherwise the two commands could disagree about whether a node is selected. I therefore move the mode check, the check for an empty selection and the content lookup into a static IsNodeSelected on DeleteSelectedNodesCommand, and CanExecute calls it. The null tests for the info, the node and the tree view stay in front of it. Every case that gives false today still gives false, and a selected node still gives true. The lookup still happens only after the cheap checks pass.

For the single-node path I derive the new command from DeleteNodeCommand and call base.Execute. The choice between RootNode.Remove and RemoveNodeOnBoundView is order-sensitive: a tree with a LoadOnDemandCommand goes through the root node even when it is bound. Writing that branch a second time would invite the two to drift apart, so inheritance is the cheaper option here. Composing the shared public instances would also work, but it would make a command class depend on the static holder that creates it.

There is one awkward case in DeleteNode that I do not want to inherit. Its Execute handles unbound views, load-on-demand trees and nested views, and any other view is left unchanged, yet CanExecute does not look at the view. With a TreeQueryableCollectionView and no LoadOnDemandCommand, DeleteNode is enabled and clicking it does nothing. For a new command that claims to cover delete in general, an enabled entry with no effect is misleading.

So the new command also asks CanRemoveNode, which is true only when there is a view and it is one of the kinds Execute acts on. The root-node condition lives in a small RemovesFromRootNode that both Execute and CanRemoveNode use, so the shared part cannot get out of step. On that queryable view, an unselected node now gives false from the new command, while DeleteNode still says true. I keep that difference deliberate and write it into the comment on DeleteNode, because tightening its answer would alter what existing menus show.

If the target is selected, the new command is enabled without consulting CanRemoveNode. That matches DeleteSelectedNodes, which does not consult the view type either; what can be removed in bulk is up to RemoveSelectedNodes. How that method treats a queryable view still has to be checked, but whatever it does, the two commands agree, and that matters more to me than guessing at its rules here.

Execute decides again at the moment it runs instead of remembering what CanExecute found. The selection may change between the menu opening and the click, and the command instances are shared across trees, so storing a decision in a field would be wrong. It also calls CanExecute first and returns when the answer is false. Because this command can take out many nodes, I prefer doing nothing over acting on a parameter that does not qualify, such as an info without a node.

An unselected target with selected children goes down the single-node path, so only the target is passed for removal. Its descendants presumably leave the tree with it, as they would with DeleteNode, and the tree probably tidies up their selection in the same way. I add no special handling for that, since a node with selected children is not itself selected.

The comparison goes through resolved content, so if the same data object appears under two nodes, either of them counts as selected once that object is in SelectedItems. DeleteSelectedNodes has that property already, and keeping it avoids a second notion of selection. The naming follows the siblings: DeleteNodeOrSelection sits beside DeleteNode and DeleteSelectedNodes and says which two behaviours it joins.

Tests should pin down the choice with A and B selected: the command on A removes both, and on C removes only C. With SelectionMode.None it should remove the target alone. On a queryable view without a load-on-demand command and with an unselected node, it should report false and Execute should leave the tree as it is, while DeleteNode still reports true. A nested bound view should lose the item from its source collection on the single-node path. Finally, the answers of DeleteSelectedNodes for a selected node, an unselected node and an empty selection deserve a check, because its condition moves into a shared method.

@@ -206,7 +206,8 @@
             TreeViewItemContextFlyoutInfo args = parameter as TreeViewItemContextFlyoutInfo;
 
             // Deleting needs only a node and a tree view; selection mode and editing settings play
-            // no part.
+            // no part. Nor does the view type, so the command stays enabled on a view that Execute
+            // leaves unchanged.
             if (args == null || args.Node == null || args.TreeView == null)
             {
                 return false;
@@ -229,7 +230,7 @@
             // Order matters: a tree with a LoadOnDemandCommand removes from RootNode even when
             // bound, before the nested-view branch is tried. Any other view type leaves the tree
             // unchanged.
-            if (args.TreeView.View is TreeUnboundCollectionView || args.TreeView.LoadOnDemandCommand != null)
+            if (RemovesFromRootNode(args.TreeView))
             {
                 args.TreeView.View.RootNode.Remove(args.Node);
             }
@@ -240,6 +241,27 @@
                 TreeViewHelper.RemoveNodeOnBoundView(args.TreeView, args.Node);
             }
         }
+
+        /// <summary>
+        /// Determines whether the tree view has a view from which Execute removes nodes.
+        /// </summary>
+        /// <param name="treeView">The tree view that holds the node.</param>
+        /// <returns>
+        /// True if a single node can be removed from the view.
+        /// </returns>
+        protected static bool CanRemoveNode(SfTreeView treeView)
+        {
+            return treeView.View != null &&
+                (RemovesFromRootNode(treeView) || treeView.View is TreeNestedCollectionView);
+        }
+
+        /// <summary>
+        /// Determines whether nodes are removed through the root node instead of the source collections.
+        /// </summary>
+        private static bool RemovesFromRootNode(SfTreeView treeView)
+        {
+            return treeView.View is TreeUnboundCollectionView || treeView.LoadOnDemandCommand != null;
+        }
     }
 
     #endregion Delete Node Command
@@ -274,23 +296,32 @@
             // The node the menu was opened for must itself be selected, compared through its
             // resolved content. Opening the menu on an unselected item disables the command even
             // when other items are selected.
-            if (args == null || args.Node == null)
+            if (args == null || args.Node == null || args.TreeView == null)
             {
                 return false;
             }
-            else if (args.TreeView == null || args.TreeView.SelectionMode == SelectionMode.None ||
-                        args.TreeView.SelectedItems == null || !(args.TreeView.SelectedItems.Count > 0))
+
+            return IsNodeSelected(args.TreeView, args.Node);
+        }
+
+        /// <summary>
+        /// Determines whether the node belongs to the current selection of the tree view.
+        /// </summary>
+        /// <param name="treeView">The tree view that holds the selection.</param>
+        /// <param name="node">The node to look up in the selection.</param>
+        /// <returns>
+        /// True if the resolved content of the node is among the selected items.
+        /// </returns>
+        internal static bool IsNodeSelected(SfTreeView treeView, TreeViewNode node)
+        {
+            if (treeView.SelectionMode == SelectionMode.None || treeView.SelectedItems == null ||
+                !(treeView.SelectedItems.Count > 0))
             {
                 return false;
             }
 
-            object data = args.TreeView.SelectionController.ResolveTreeNodeContent(args.Node);
-            if (!args.TreeView.SelectedItems.Contains(data))
-            {
-                return false;
-            }
-
-            return true;
+            object data = treeView.SelectionController.ResolveTreeNodeContent(node);
+            return treeView.SelectedItems.Contains(data);
         }
 
         /// <summary>
@@ -310,6 +341,63 @@
 
     #endregion Delete Selected Nodes Command
 
+    #region Delete Node Or Selection Command
+
+    /// <summary>
+    /// This provides support to delete the selected nodes when the targeted node is one of them, and
+    /// only the targeted node otherwise, in <see cref="SfTreeView"/>.
+    /// </summary>
+    internal class DeleteNodeOrSelectionCommand : DeleteNodeCommand
+    {
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="DeleteNodeOrSelectionCommand"/> class.
+        /// </summary>
+        internal DeleteNodeOrSelectionCommand()
+        {
+        }
+
+        /// <summary>
+        ///  Defines whether the command can be executed.
+        /// </summary>
+        /// <param name="parameter">User should pass the <see cref="TreeViewItemContextFlyoutInfo" /> as parameter.</param>
+        /// <returns>
+        /// True if the targeted node is selected or can be removed on its own.
+        /// </returns>
+        public override bool CanExecute(object parameter)
+        {
+            if (!base.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            // Unlike DeleteNode, an unselected node on a view without removal support disables
+            // this command.
+            TreeViewItemContextFlyoutInfo args = parameter as TreeViewItemContextFlyoutInfo;
+            return DeleteSelectedNodesCommand.IsNodeSelected(args.TreeView, args.Node) || CanRemoveNode(args.TreeView);
+        }
+
+        /// <summary>
+        /// Executes the logic of the command. Here either the selected nodes or the targeted node will be deleted.
+        /// </summary>
+        /// <param name="parameter">User should pass the <see cref="TreeViewItemContextFlyoutInfo" /> as parameter.</param>
+        public override void Execute(object parameter)
+        {
+            // The selection may have changed since the menu was opened, so it is evaluated again.
+            if (!this.CanExecute(parameter)) return;
+            TreeViewItemContextFlyoutInfo args = parameter as TreeViewItemContextFlyoutInfo;
+            if (DeleteSelectedNodesCommand.IsNodeSelected(args.TreeView, args.Node))
+            {
+                args.TreeView.SelectionController.RemoveSelectedNodes(null);
+            }
+            else
+            {
+                base.Execute(parameter);
+            }
+        }
+    }
+
+    #endregion Delete Node Or Selection Command
+
     #region TreeView Command Helpers
 
     /// <summary>
@@ -354,6 +442,18 @@
         }
 
         /// <summary>
+        /// Allows to delete all the selected nodes in the <see cref="SfTreeView"/> when the targeted node is selected,
+        /// and only the targeted node otherwise, while executing this command.
+        /// </summary>
+        public static System.Windows.Input.ICommand DeleteNodeOrSelection
+        {
+            get
+            {
+                return deleteNodeOrSelection;
+            }
+        }
+
+        /// <summary>
         /// Represents the editing action for the node.
         /// </summary>
         private static System.Windows.Input.ICommand edit = new EditCommand();
@@ -367,6 +467,11 @@
         /// Represents the deletion action for the selected nodes.
         /// </summary>
         private static System.Windows.Input.ICommand deleteSelectedNodes = new DeleteSelectedNodesCommand(); 
+
+        /// <summary>
+        /// Represents the deletion action for the selected nodes or the targeted node.
+        /// </summary>
+        private static System.Windows.Input.ICommand deleteNodeOrSelection = new DeleteNodeOrSelectionCommand();
     }
 
     #endregion TreeView Command Helpers
